Claiming a gift can credit the wrong reward, or none at all, when the list changes before the server answers. Rows are reused, so another row's claim finishing and redrawing the box, or a timed gift running out, can refill or hide the row that is still waiting. The reply is then either credited with whatever gift the row shows now, or never handled: the server has handed the gift out, the player gets nothing, and the row stays locked. A claim should always grant exactly the gift that was tapped, however the row changes in the meantime.

Today both claim buttons send the row's `m_GiftIndex` and start the waiting coroutine on the row itself with a plain `StartCoroutine`. When the reply arrives, `GetGift(string)` decides what to credit from the row's fields `m_GiftSort`, `m_GiftCount` and `m_FriendReward`. Those fields are not tied to the request. They are whatever the last `Refresh` put into the row. The gift box keeps a pool of rows, twenty created up front, and fills them again on every `RefreshList`. So a row's fields can change while its request is still out.

Two things can change them. `m_TouchGet` is a field of each row, so it only stops a second tap on the same row. A player can tap one row and then another before either reply comes back. Whichever reply lands first runs `GetGift(string)`, which ends with `m_UIGiftBox.RefreshList()` after replacing `DEF.gGiftList` with a list that is one entry shorter. The other row is then refilled with a different gift, or it gets hidden because its index is no longer below the count. The second source is `UpdateTime`, which hides the row when `DEF.GetIngTimeFormat` returns null. That can happen to a timed gift that expires while its claim-all request is pending.

The two outcomes differ. If the row is refilled, the reply for the tapped gift is credited with the new gift's kind and amount. If the row is hidden, Unity stops every coroutine running on that inactive GameObject. `GetGift` or `GetGift_All` never resumes. The reward is not granted, the local list still holds the claimed entry, and `m_TouchGet` stays true, so that row can never send another claim after it is reused. The server has already marked the gift as taken, so the player has lost it.

Here is a concrete case. Row 0 shows "7#ruby#5#x" and row 1 shows "12#cash#500#hello". The player taps both. Row 0's reply comes first and the list now has "12" and "15#soul#30#y" left. `RefreshList` probably refills row 1 with gift 15. When row 1's reply for gift 12 arrives, the present code sees `m_GiftSort` "soul" and `m_GiftCount` 30 and calls `DEF.UseSoul(30)` instead of `DEF.UseCash(500)`. Now take the case where only "12" was left after the first reply. The count drops to 1, row 1 fails the `m_Index < nMax` test and is switched off, and its coroutine simply disappears.

The fix has two parts, and both are needed. The first is to copy the gift into a small object at the moment of the tap. That object holds its id, kind, count and the friend flag. It travels with the request, so the reply is credited from that copy and not from the live row. The second is to run the waiting coroutine somewhere that is not deactivated when the row is. The gift box is the obvious host. It already owns the network label, the close button and the result popup that both coroutines drive. It is fetched with `GetComponent` and offers `RefreshList`, so it is probably a MonoBehaviour and can host coroutines. That still needs checking when I build. The box is also the popup the player is looking at while the network label is up, so it should stay active for the whole wait.

I considered a few alternatives. I could read the kind back out of `DEF.gGiftList` by id when the reply arrives. That would duplicate the parsing in `Refresh`, and the entry may already be gone by then. I could make `m_TouchGet` block every row, or stop `Refresh` and `UpdateTime` from hiding a busy row. The first makes the box feel frozen. The second changes what the player sees, and a lock alone would not save the coroutine. I could also stop and restart the coroutine in `OnDisable`/`OnEnable`, but a `WWW` whose wait is interrupted cannot be resumed cleanly. Copying the gift and moving the host is the smallest change that removes both failures.

To avoid writing the form twice more, the two click handlers share one private helper. It sets `m_TouchGet`, takes the copy, posts the page it is given with the same three fields and the same gate address as today, and starts the right coroutine on `m_UIGiftBox`. `OnClick_Get` and `OnClick_Get_All` keep their public names and their `m_TouchGet` check, so the UI bindings that call them are unaffected. The form fields, page names and the "index" value sent to the server stay exactly as they are now. At tap time the copy's index is the same `m_GiftIndex`.

Both coroutines take the copy as a second parameter and hand it to `GetGift(string)`, which now takes it too. Inside that method every use of `m_GiftSort`, `m_GiftCount` and `m_FriendReward` becomes the matching field of the copy. The popup labels, the `DEF.UseCash`/`UseSoul`/`UseRuby`/`UseEmble` calls, the friend count and the list replace-save-redraw sequence stay in the same order. The kinds are still tested the same way: by prefix, and with `StartsWith("friend")` for friends, even though `Refresh` uses an exact match. That mismatch is not what this change is about, and I leave it alone.

All three of these methods are private, and nothing outside the row calls them. The gift box only keeps an array of rows, so changing their signatures does not affect any caller. The copy is a private nested class for the same reason.

`m_TouchGet` is still cleared at the end of both coroutines. That assignment now runs from the box's coroutine but writes to the row object, which still exists even when inactive. A hidden row is therefore unlocked once its reply is handled, which fixes the permanently stuck flag. The "fail$" path in `GetGift` and the "ALREADY_GET" path in `GetGift_All` do not credit anything, so they do not touch the copy and behave as before.

The unknown-kind branch in `GetGift(string)` still hides the row. With the copy, that branch is chosen by the tapped gift's kind, but it hides whatever the row currently is. `RefreshList` runs right after and probably sets every row active or inactive again, so the net effect stays the same as today.

Some edge cases remain. If the player closes the gift box itself during the wait, the coroutine stops just as it did before, because the rows presumably live under the box anyway. This change does not make that case worse. A double tap on the same row is still ignored. Two rows claiming at once now each credit their own gift, whichever reply arrives first. If a row is refilled and the player taps the new gift while the old request is pending, the tap is ignored until the old reply clears `m_TouchGet`. That matches the current per-row rule.

In the first example, the new code credits `DEF.UseCash(500)` for gift 12 no matter what row 1 shows when the reply arrives. In the second, the reply is still processed after row 1 is hidden: cash 500 is credited, gift 12 leaves `DEF.gGiftList`, the count becomes 0 and the row unlocks.

A test should cover three cases. First, start a claim, call `Refresh` on the same row with a different gift before the reply, and check that the credited kind and amount are the original ones. Second, deactivate the row mid-request and check that the reward still lands and `m_TouchGet` ends false. Third, check that the posted form still carries the same page, id and index as before.

@@ -67,6 +67,18 @@
     UILabel      m_UITime;
 
     /// <summary>
+    /// The gift a claim request was made for, copied from the row when the button is tapped so the
+    /// reply is credited for that gift even if the row is refreshed or hidden before it arrives.
+    /// </summary>
+    class ClaimGift
+    {
+        public int    Index;
+        public string Sort;
+        public long   Count;
+        public bool   FriendReward;
+    }
+
+    /// <summary>
     /// Scratch split of DEF.gGiftList used by GetGift_All to rebuild the list without the claimed
     /// entry.
     /// </summary>
@@ -194,25 +206,46 @@
     {
         if( m_TouchGet == false )
         {
-            m_TouchGet = true;
-
-            WWWForm form = new WWWForm();
-		    form.AddField( "page", "sc_gift_client_get" );
-            form.AddField( "id", DEF.gRankingID );
-            form.AddField( "index", m_GiftIndex );
-
-            WWW www = new WWW( "http://ranking-server.example/sc_gate_ver2", form );
-			StartCoroutine( GetGift( www ) );
+            StartClaim( "sc_gift_client_get", false );
         } 
+    }
+
+    /// <summary>
+    /// Marks the row busy, copies the gift loaded by the last Refresh into a ClaimGift and posts
+    /// nPage with the player's ranking id and the gift's id. The reply is awaited on the gift box
+    /// rather than on this row: rows are reused and may be hidden by Refresh or UpdateTime, and a
+    /// coroutine on an inactive row stops, which would leave m_TouchGet set and the reward unpaid.
+    /// </summary>
+    void StartClaim( string nPage, bool nAll )
+    {
+        m_TouchGet = true;
+
+        ClaimGift claim = new ClaimGift();
+        claim.Index        = m_GiftIndex;
+        claim.Sort         = m_GiftSort;
+        claim.Count        = m_GiftCount;
+        claim.FriendReward = m_FriendReward;
+
+        WWWForm form = new WWWForm();
+        form.AddField( "page", nPage );
+        form.AddField( "id", DEF.gRankingID );
+        form.AddField( "index", claim.Index );
+
+        WWW www = new WWW( "http://ranking-server.example/sc_gate_ver2", form );
+
+        if( nAll )
+            m_UIGiftBox.StartCoroutine( GetGift_All( www, claim ) );
+        else
+            m_UIGiftBox.StartCoroutine( GetGift( www, claim ) );
     }
 
     /// <summary>
     /// Shows the network label while waiting. A reply beginning "fail$" is a rejection: the pieces
     /// after it become the new gift list, the count and box are refreshed, and the error text stays
     /// up with a close button. Any other reply is taken as the refreshed list and passed to
-    /// GetGift(string), which grants the reward.
-    /// </summary>
-    IEnumerator GetGift(WWW www)
+    /// GetGift(string, ClaimGift) with nClaim, which grants the reward for the tapped gift.
+    /// </summary>
+    IEnumerator GetGift(WWW www, ClaimGift nClaim)
     {
         m_UINetwork.gameObject.SetActive( true );
         m_UINetwork.text = GLOBAL.RANKING_NETWORK_ING;
@@ -245,7 +278,7 @@
                 m_UIGiftBox.RefreshList();
             }
             else
-                GetGift( strData );
+                GetGift( strData, nClaim );
             
         
         }
@@ -269,25 +302,17 @@
     {
         if( m_TouchGet == false )
         {
-            m_TouchGet = true;
-
-            WWWForm form = new WWWForm();
-		    form.AddField( "page", "sc_gift_client_get_all" );
-            form.AddField( "id", DEF.gRankingID );
-            form.AddField( "index", m_GiftIndex );
-
-            WWW www = new WWW( "http://ranking-server.example/sc_gate_ver2", form );
-			StartCoroutine( GetGift_All( www ) );
+            StartClaim( "sc_gift_client_get_all", true );
         } 
     }
 
     /// <summary>
     /// "ALREADY_GET" opens an alert and grants nothing. Any other reply is compared with the id
     /// (first '#' field) of each local list entry: matching entries are dropped, the rest are
-    /// rebuilt as '@'-prefixed entries, and the reward is granted only if at least one entry
-    /// matched.
-    /// </summary>
-    IEnumerator GetGift_All(WWW www)
+    /// rebuilt as '@'-prefixed entries, and the reward for nClaim is granted only if at least one
+    /// entry matched.
+    /// </summary>
+    IEnumerator GetGift_All(WWW www, ClaimGift nClaim)
     {
         m_UINetwork.gameObject.SetActive( true );
         m_UINetwork.text = GLOBAL.RANKING_NETWORK_ING;
@@ -331,7 +356,7 @@
 
                 // With no matching id, nothing is credited, saved or redrawn.
                 if( exist )
-                    GetGift( m_TempStr.ToString() );
+                    GetGift( m_TempStr.ToString(), nClaim );
             } 
         }
         else
@@ -347,12 +372,12 @@
     }
 
     /// <summary>
-    /// Grants the gift loaded by the last Refresh. It shows one amount label in the result popup,
-    /// passes m_GiftCount to the DEF method for that kind, then replaces DEF.gGiftList with
-    /// nRefreshList, recounts it, saves both stores and redraws the box. An unmatched kind hides
-    /// the row but still replaces and saves the list.
-    /// </summary>
-    void GetGift( string nRefreshList )
+    /// Grants the gift described by nClaim, the one that was tapped, whatever the row shows now.
+    /// It shows one amount label in the result popup, passes nClaim.Count to the DEF method for
+    /// that kind, then replaces DEF.gGiftList with nRefreshList, recounts it, saves both stores and
+    /// redraws the box. An unmatched kind hides the row but still replaces and saves the list.
+    /// </summary>
+    void GetGift( string nRefreshList, ClaimGift nClaim )
     {
         // The result popup is shared by every row, so all amount labels are hidden before the one
         // for this kind is shown.
@@ -361,41 +386,41 @@
         m_UISoul.gameObject.SetActive( false );
         m_UIEmble.gameObject.SetActive( false );
         m_UIFriend.gameObject.SetActive( false ); 
-        if( m_GiftSort.StartsWith( "cash" ) )
+        if( nClaim.Sort.StartsWith( "cash" ) )
         {
             m_POPResult.Play();
             m_UICash.gameObject.SetActive( true );
-            m_UICash.text = m_GiftCount.ToString();
+            m_UICash.text = nClaim.Count.ToString();
 
             // A cash gift recommended by a friend also counts toward DEF.gFriendCount.
-            if( m_FriendReward == true )
+            if( nClaim.FriendReward == true )
                 DEF.gFriendCount++;
 
-            DEF.UseCash( m_GiftCount ); 
+            DEF.UseCash( nClaim.Count ); 
         } 
-        else if( m_GiftSort.StartsWith( "soul" ) )
+        else if( nClaim.Sort.StartsWith( "soul" ) )
         {
             m_POPResult.Play();
             m_UISoul.gameObject.SetActive( true );
-            m_UISoul.text = m_GiftCount.ToString();
-            DEF.UseSoul( m_GiftCount ); 
-        }
-        else if( m_GiftSort.StartsWith( "ruby" ) )
+            m_UISoul.text = nClaim.Count.ToString();
+            DEF.UseSoul( nClaim.Count ); 
+        }
+        else if( nClaim.Sort.StartsWith( "ruby" ) )
         {
             m_POPResult.Play();
             m_UIRuby.gameObject.SetActive( true );
-            m_UIRuby.text = m_GiftCount.ToString(); 
-            DEF.UseRuby( m_GiftCount ); 
-        }
-        else if( m_GiftSort.StartsWith( "emble" ) )
+            m_UIRuby.text = nClaim.Count.ToString(); 
+            DEF.UseRuby( nClaim.Count ); 
+        }
+        else if( nClaim.Sort.StartsWith( "emble" ) )
         {
             m_POPResult.Play();
             m_UIEmble.gameObject.SetActive( true );
-            m_UIEmble.text = DEF_String.ShowShort( m_GiftCount.ToString() );
+            m_UIEmble.text = DEF_String.ShowShort( nClaim.Count.ToString() );
             // The long amount is converted to ScottGarland.BigInteger for DEF.UseEmble.
-            DEF.UseEmble( (ScottGarland.BigInteger)m_GiftCount );
-        }
-        else if( m_GiftSort.StartsWith( "friend" ) )
+            DEF.UseEmble( (ScottGarland.BigInteger)nClaim.Count );
+        }
+        else if( nClaim.Sort.StartsWith( "friend" ) )
         {
             m_POPResult.Play();
             m_UIFriend.gameObject.SetActive( true );
